When a server answers a timestamp request with the TryLater status, RequestTimestamp gives up at once and returns null, just as it does for a refusal such as Unauthorized. TryLater only means the service is busy for the moment, so a short wait would often be enough. Callers should be able to ask for the request to be sent again after such an answer, choosing how many times and how long the pauses may grow. Unusable settings should be rejected. Callers that ask for nothing must keep today's single attempt, and no other failure should be repeated.

The need sits in the branch that handles unsuccessful replies. NotUsed, Unauthorized and SignatureRequired are listed there by name, and TryLater arrives through default. All of them are logged with their status text and end in the same return null. The comment on those lines says outright that TryLater is treated like the rest.

That is a reasonable default but a poor only choice. Unauthorized or SignatureRequired describes a request the server will not serve, and sending the same bytes again should give the same answer. TryLater says the opposite: the request may be fine and the service is busy. It is the one status where repeating the request is the expected response.

A caller cannot do this well from outside. It gets null and cannot tell a busy server from a refusal, a reply that fails to parse or no reply at all. If it simply repeated the call on every null, it would hammer servers that have already said no. The status is known only inside this method, so the decision to repeat belongs here too.

I want it to be an option. Waiting blocks the calling thread, because everything here is synchronous, and a certificate check that suddenly takes several seconds longer would be an unwelcome surprise. The chain validator calls RequestTimestamp with arguments that end at the out value for the cache flag. An optional parameter placed after fromCache, with null as its default, keeps that call compiling and keeps it at one attempt.

Three values describe the wish: the number of retries, the first pause and the longest pause. Passing them as three loose parameters would make an already long signature worse and would scatter the checks on them. A small class, TryLaterPolicy, holds them together, checks them once in its constructor and works out each pause. It lives inside TimestampUtil because nothing else needs it yet.

The pause doubles from the first value until it reaches the longest. A fixed pause would be simpler, but a busy server is better served by growing gaps, and a caller who wants a fixed pause can pass the same value for both. GetDelay compares the current pause with half of the longest before doubling, so the multiplication can neither overshoot the cap nor overflow the tick count.

Take a policy of 3 retries, a first pause of 1 second and a longest pause of 3 seconds. GetDelay(0) gives 1 second and GetDelay(1) gives 2 seconds. For GetDelay(2), 2 seconds is more than half of 3, so the result is 3 seconds rather than 4. If the server says TryLater every time, the request goes out four times with 6 seconds of pauses in all, and the method then returns null.

Now take a server that answers TryLater once and then Successful with one response. Under the present lines the method returns null after the first answer and the second is never asked for. Under the new lines, with that same policy, it waits 1 second, sends again and returns the parsed reply. With no policy the result is null after one attempt, as today.

For the structure, I could wrap the whole send and reply section in a loop, but that pushes a long switch one level deeper and mixes waiting with parsing. Splitting the method just before the send is cleaner. RequestTimestamp keeps the encoding and the loop, and a private SendRequest takes over a single exchange. Its body is the existing code, and it reports through an out flag whether the answer was TryLater.

The flag starts as false and is set only in the branch for unsuccessful statuses, by comparing the status with TryLater. Every other way out of SendRequest leaves it false. A missing reply is therefore not repeated either. I considered including it, but silence may mean a wrong address or a blocked network, and waiting through several pauses for that would cost a lot for little.

The request is encoded once, before the loop, and the same bytes go out each time. This matters because the validator compares the nonce it generated with the one in a fresh reply through CheckSessionId. A new nonce per attempt would have to be handed back to the caller somehow, whereas resending the same message keeps the caller's nonce the right one to compare.

The constructor has to refuse settings that cannot work. A negative retry count or a negative first pause makes no sense, and a longest pause shorter than the first contradicts itself. Thread.Sleep also rejects a span longer than int.MaxValue milliseconds, so I check for that up front, since otherwise the error would surface only on a day when the server happens to be busy. Zero retries is allowed and means one attempt, and a zero pause is allowed as well.

Some comments need to follow. The one above default should say that TryLater is now reported as well as turned into null, the closing one should say that neither outcome there leads to another attempt, and the overview at the top should mention the waiting. I also add one debug line before each pause, because otherwise a log would show an unexplained gap between two replies from the same server.

Tests should pin the pauses directly, since GetDelay needs no server: 1, 2 and 3 seconds for the policy above, and a constant value when first and longest are equal. The constructor should throw ArgumentOutOfRangeException for each bad setting. Against a stub server, TryLater followed by success should give a reply after two requests with identical bytes, constant TryLater should stop after the retries are used up, and Unauthorized should produce one request even with a policy. The same TryLater sequence without a policy should produce one request and null.

@@ -2,7 +2,8 @@
  * Builds OCSP-style request messages, fetches replies from a server through a file-backed cache,
  * and checks those replies. CreateRequestInfo produces a single-request message, which is the only
  * shape RequestTimestamp accepts. RequestTimestamp first tries the cache entry keyed by server and
- * request ID, then sends the DER-encoded request and caches a successful reply. ParseResponse
+ * request ID, then sends the DER-encoded request and caches a successful reply. When the caller
+ * passes a TryLaterPolicy, a TryLater answer makes it wait and send the request again. ParseResponse
  * decodes both cached and received streams. FindSignerInfo and CheckSessionId inspect a parsed
  * reply. ValidateTimestamper verifies the reply's signature, preferring the first embedded
  * certificate when it chains to the given certificate.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Rebex;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
@@ -24,6 +26,62 @@
         public const int DefaultSize = 16;
 
         /// <summary>
+        /// Says how many times, and after which pauses, a request is sent again when the server
+        /// answers with the TryLater status
+        /// </summary>
+        public sealed class TryLaterPolicy
+        {
+            /// <summary>
+            /// Creates a policy whose pauses double from firstDelay until they reach maxDelay
+            /// </summary>
+            /// <param name="maxRetries">Number of further attempts after the first one, zero for none</param>
+            /// <param name="firstDelay">Pause before the first retry</param>
+            /// <param name="maxDelay">Longest pause between two attempts</param>
+            public TryLaterPolicy(int maxRetries, TimeSpan firstDelay, TimeSpan maxDelay)
+            {
+                if (maxRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRetries", "Number of retries must not be negative.");
+                }
+                if (firstDelay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("firstDelay", "Delay must not be negative.");
+                }
+                // Thread.Sleep does not accept more than int.MaxValue milliseconds.
+                if (maxDelay < firstDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("maxDelay", "Longest delay must not be shorter than the first one or exceed int.MaxValue milliseconds.");
+                }
+                MaxRetries = maxRetries;
+                FirstDelay = firstDelay;
+                MaxDelay = maxDelay;
+            }
+
+            public int MaxRetries { get; }
+
+            public TimeSpan FirstDelay { get; }
+
+            public TimeSpan MaxDelay { get; }
+
+            /// <summary>
+            /// Returns the pause to make before the next retry
+            /// </summary>
+            /// <param name="retriesDone">Number of retries already made</param>
+            public TimeSpan GetDelay(int retriesDone)
+            {
+                TimeSpan delay = FirstDelay;
+                for (int i = 0; i < retriesDone && delay < MaxDelay; i++)
+                {
+                    // Comparing with half of the limit keeps the doubled value within it.
+                    delay = delay.Ticks > MaxDelay.Ticks / 2
+                        ? MaxDelay
+                        : TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                return delay;
+            }
+        }
+
+        /// <summary>
         /// Hashes the signer certificate's subject and its public key with the chosen algorithm and
         /// wraps them, with value as the first argument, in one certificate ID, so the message
         /// always holds exactly one request.
@@ -82,8 +140,10 @@
         /// <param name="cacheOnly">TRUE to use the cache only, without sending a request</param>
         /// <param name="log">Log</param>
         /// <param name="fromCache">Returns whether the timestamp has been taken from the cache</param>
+        /// <param name="tryLaterPolicy">Retries to make when the server answers with the TryLater status,
+        /// or null to send the request only once. The calling thread is blocked during the pauses.</param>
         /// <returns>Timestamp with given parameters, or null</returns>
-		public static OcspReply RequestTimestamp(OcspCertificateFileRepository client, string server, OcspRequestMessage tspInfo, bool cacheOnly, LibraryLog log, out bool fromCache)
+		public static OcspReply RequestTimestamp(OcspCertificateFileRepository client, string server, OcspRequestMessage tspInfo, bool cacheOnly, LibraryLog log, out bool fromCache, TryLaterPolicy tryLaterPolicy = null)
         {
             OcspReply result = null;
 
@@ -152,7 +212,40 @@
 			// The request is DER-encoded and logged in hex at verbose level before sending.
 			serializedTs = DerWriter.Encode(tspInfo);
             log.WriteHex(Rebex.LogLevel.Verbose, "ntp-request", "Request: ", serializedTs, 0, serializedTs.Length);
-			result = null;
+			// Every attempt sends the same bytes, so a nonce in the request stays the one the
+			// caller compares the reply with.
+			int retriesDone = 0;
+			while (true)
+			{
+				bool tryLater;
+				result = TimestampUtil.SendRequest(client, server, cacheKey, serializedTs, log, out tryLater);
+				if (!tryLater || tryLaterPolicy == null || retriesDone >= tryLaterPolicy.MaxRetries)
+				{
+					return result;
+				}
+				TimeSpan delay = tryLaterPolicy.GetDelay(retriesDone);
+				retriesDone++;
+				LogHelper.WriteFormat(log, Rebex.LogLevel.Debug, "ntp-request",
+					"Server '{0}' is busy, sending the request again in {1} ms (retry {2} of {3})",
+					new object[] { server, (long)delay.TotalMilliseconds, retriesDone, tryLaterPolicy.MaxRetries });
+				Thread.Sleep(delay);
+			}
+		}
+
+        /// <summary>
+        /// Sends an encoded request to the server once and caches a successful reply
+        /// </summary>
+        /// <param name="client">Client used for the cache</param>
+        /// <param name="server">Server to request the timestamp from</param>
+        /// <param name="cacheKey">Key to save a successful reply under</param>
+        /// <param name="serializedTs">DER-encoded request</param>
+        /// <param name="log">Log</param>
+        /// <param name="tryLater">Returns whether the server answered with the TryLater status</param>
+        /// <returns>Successful reply, or null</returns>
+		private static OcspReply SendRequest(OcspCertificateFileRepository client, string server, string cacheKey, byte[] serializedTs, LibraryLog log, out bool tryLater)
+		{
+			tryLater = false;
+			OcspReply result = null;
 			// Sends the encoded request to the server along with one extra string pair; a null
 			// reply means nothing was received.
 			var reply = naycj.wnkjd(server, serializedTs, log, "ntp-request", new qgkqu<string, string>[]
@@ -191,9 +284,11 @@
                    	case OcspReplyStatus.NotUsed:
                    	case OcspReplyStatus.Unauthorized:
                    	case OcspReplyStatus.SignatureRequired:
-                   	// Every non-successful status returns null without caching, including
-                   	// TryLater, which reaches this branch through default.
+                   	// Every non-successful status returns null without caching. TryLater, which
+                   	// reaches this branch through default, is also reported to the caller, as it
+                   	// is the only status worth another attempt.
                    	default:
+                       	tryLater = result.Status == OcspReplyStatus.TryLater;
                        	LogHelper.WriteFormat(log, Rebex.LogLevel.Debug, "ntp-request",
                          	"Server '{0}' returned a reply with {1} status", new object[] { server, GetStatusText(result.Status) });
                        	return null;
@@ -212,7 +307,7 @@
 			        eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(65080), new object[] { server });
 			}
 			// Reached either with the parsed reply after caching, or with null when the server
-			// sent nothing.
+			// sent nothing; tryLater is false in both cases, so neither leads to a retry.
 			return result;
 		}
 
